When the 7.3 downgrade adjusts its operations for Oracle, the rule that column names become upper case except for Constraint, Default and Resource is spelled out again in every spot that handles columns: table columns, primary key columns of a new table, foreign key columns, and columns of an added primary key. If one copy is changed and another is missed, a key would refer to a column under the wrong casing. Please state the rule once and have every spot that now repeats it follow that one statement. The resulting operations must stay exactly as they are today.

The Oracle part of Down rewrites column names on the operations it has collected. In each spot that handles a list of columns, it compares the name with "Constraint", "Default" and "Resource", skips it if it matches one of them, and otherwise replaces it with its ToUpper result. That comparison is written out in full four times: for the columns of a CreateTableOperation, for the columns of its primary key, for the columns of each of its foreign keys, and for the columns of an AddPrimaryKeyOperation.

The copies agree today, so there is no wrong result to repair. The weakness is that they have to agree. A key on a created table names columns of that same table, so the casing chosen in the column loop and the casing chosen in the key loops must match. Oracle treats quoted identifiers as case-sensitive, and the provider probably quotes them, so a fourth exempt name added to only one loop would leave a key pointing at a column that does not exist under that spelling. Nothing in the present shape guards against that except careful reading of very long conditions.

The conditions are also hard to read. In the three loops over string arrays, each comparison repeats the whole path to the element, such as createTableOperation.PrimaryKey.Columns[i], and the assignment then repeats it twice more. The actual rule is three short names and an upper-casing, and it gets lost in the indexing. A slip in one of those paths would be easy to overlook in review.

I want the rule in two small pieces. ToOracleColumnName takes one name and returns either that name or its upper-case form, and the three exempt names sit in one static array that it consults. UpperCaseColumnNames applies it to every element of a string array. The table's own columns are operation objects with a Name property and not strings, so that loop stays a foreach and calls the single-name method directly. The three key loops each become one call.

I considered a single method that takes a whole operation and does everything for it, but the operation types expose their columns differently, and such a method would only move the branching elsewhere. I also considered putting the rule on CalvoviaMigration, since other migrations may well carry the same convention. That would widen a local clean-up into a change to a shared base class, and I would first have to check what the other migrations do. Private static members of this class are enough for now, and they can be lifted later if that check shows a wider need.

The in-place behaviour matters. The present loops assign into the Columns arrays of the operations, and the migration later runs with those same operation objects. UpperCaseColumnNames therefore writes back into the array it receives and does not return a new one, so the call sites need no assignment and the operation keeps the same array instance. Order and length are untouched because each element is only replaced at its own index.

As an example, take a created table whose primary key columns are "Object_ID" and "Constraint". Under the present lines the first element matches none of the three names and becomes "OBJECT_ID", while the second hits the continue and stays "Constraint". Under the new lines Array.IndexOf returns -1 for "Object_ID", so it is upper-cased to "OBJECT_ID", and it returns 0 for "Constraint", so that name comes back unchanged and is written over itself. The array ends up the same either way.

The match has to remain case-sensitive. A column called "default" is not exempt today, because the == comparison on strings is ordinal, and it turns into "DEFAULT". Array.IndexOf on a string array uses the default string equality, which is ordinal too, so "default" still becomes "DEFAULT" while "Default" is kept. I also keep the plain ToUpper call: a switch to the invariant variant could be defended, but it would change results under some cultures and does not belong in a clean-up. A null name still fails at ToUpper, as it does now, since it matches none of the exempt names.

Array comes from System, which the code probably imports already, so no new import should be needed. The class is partial, so the new member names share a scope with its other part; they are specific enough that a clash is unlikely, but the build has to confirm it. If that other part spells out the same rule, it could use these members afterwards, which I leave out of this step.

A test should pin the equivalence. It would run the Down operations with the Oracle provider active and compare operation names and column arrays before and after the change. It should also feed in a table whose columns, primary key and foreign keys contain one ordinary mixed-case name and each of the three exempt names, and check that the keys and the table columns agree on casing. The same list of names in an AddPrimaryKeyOperation should give the same outcome.

@@ -10,6 +10,23 @@
  
 namespace EaInfoportT3.Data.Migrations {
     public partial class _7_3 : CalvoviaMigration {
+        // Column names that keep their casing on Oracle, all others are upper-cased.
+        private static readonly string[] _caseKeptOracleColumns = { "Constraint", "Default", "Resource" };
+
+        private static string ToOracleColumnName(string columnName) {
+            if (Array.IndexOf(_caseKeptOracleColumns, columnName) >= 0)
+                return columnName;
+
+            return columnName.ToUpper();
+        }
+
+        // Replaces the names in place, so the operation that owns the array is updated.
+        private static void UpperCaseColumnNames(string[] columnNames) {
+            for (int i = 0; i < columnNames.Length; i++) {
+                columnNames[i] = ToOracleColumnName(columnNames[i]);
+            }
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder) {
             migrationBuilder.DropColumn(
                 name: "ApproveRequired",
@@ -610,26 +627,13 @@
 
                         createTableOperation.Name = createTableOperation.Name.ToUpper();
                         foreach (var column in createTableOperation.Columns) {
-                            if (column.Name == "Constraint" || column.Name == "Default" || column.Name == "Resource")
-                                continue;
-
-                            column.Name = column.Name.ToUpper();
+                            column.Name = ToOracleColumnName(column.Name);
                         }
 
-                        for (int i = 0; i < createTableOperation.PrimaryKey.Columns.Length; i++) {
-                            if (createTableOperation.PrimaryKey.Columns[i] == "Constraint" || createTableOperation.PrimaryKey.Columns[i] == "Default" || createTableOperation.PrimaryKey.Columns[i] == "Resource")
-                                continue;
-
-                            createTableOperation.PrimaryKey.Columns[i] = createTableOperation.PrimaryKey.Columns[i].ToUpper();
-                        }
+                        UpperCaseColumnNames(createTableOperation.PrimaryKey.Columns);
 
                         foreach (var foreignKeyOperation in createTableOperation.ForeignKeys) {
-                            for (int i = 0; i < foreignKeyOperation.Columns.Length; i++) {
-                                if (foreignKeyOperation.Columns[i] == "Constraint" || foreignKeyOperation.Columns[i] == "Default" || foreignKeyOperation.Columns[i] == "Resource")
-                                    continue;
-
-                                foreignKeyOperation.Columns[i] = foreignKeyOperation.Columns[i].ToUpper();
-                            }
+                            UpperCaseColumnNames(foreignKeyOperation.Columns);
                         }
                     }
 
@@ -660,12 +664,7 @@
                             continue;
 
                         addPrimaryKeyOperation.Table = addPrimaryKeyOperation.Table.ToUpper();
-                        for (int i = 0; i < addPrimaryKeyOperation.Columns.Length; i++) {
-                            if (addPrimaryKeyOperation.Columns[i] == "Constraint" || addPrimaryKeyOperation.Columns[i] == "Default" || addPrimaryKeyOperation.Columns[i] == "Resource")
-                                continue;
-
-                            addPrimaryKeyOperation.Columns[i] = addPrimaryKeyOperation.Columns[i].ToUpper();
-                        }
+                        UpperCaseColumnNames(addPrimaryKeyOperation.Columns);
                     }
                 }
             }
